The model lookup fails badly on two inputs. A model name that contains a single quote can match across two neighbouring list entries and return a wrong code instead of being rejected. If a caller sets one of the public lists to null, the lookup dies with a bare NullReferenceException that does not say which list is at fault. Both cases should fail with a clear message that points at the real cause.

The lookup in doucFPReader wraps sDevice in single quotes and calls IndexOf on sFPtype2, then sFPtype3, then sFPtype1. The quotes are the only thing that stop a partial name from matching. That works as long as the name has no quote of its own. The three lists are public mutable fields, and the header comment says so on purpose, so a caller can replace any of them, including with null.

Two failures follow. First, a name with an embedded quote can span an entry boundary. For sDevice = "RAC-2000PS','RAC-2000PSN" the searched text is "'RAC-2000PS','RAC-2000PSN'", which occurs verbatim in sFPtype2, so today the method returns "2" for a string that is no model at all. Second, if sFPtype1, sFPtype2 or sFPtype3 is null, the IndexOf call throws NullReferenceException. The stack trace points into doucFPReader but names no list, so the caller has to guess which assignment broke it.

For the quote, I want to refuse the input up front with an ArgumentException that names the parameter and echoes the value. I could escape the quote or strip it, but the lists use the quote as their only delimiter and have no escape form, so no real model name can contain one. Rejecting it is more honest than silently returning "". The check runs only when sDevice is non-null. That keeps the documented behaviour that a null sDevice becomes two bare quotes and matches nothing, so such callers still get "".

For the lists, I want to route the three searches through one private helper. It takes the list, the list's field name and the device. It throws InvalidOperationException naming that field when the list is null, and otherwise runs the same quoted IndexOf as today. InvalidOperationException fits better than ArgumentException because the fault lies in the object's state, not in the argument. The message says that an empty string is a valid way to disable a list, because "".IndexOf of a quoted name is always -1. Using one helper keeps the three checks identical, keeps the order sFPtype2, sFPtype3, sFPtype1 and keeps the overwrite-by-later-match behaviour. The helper is private, so no public name changes.

Callers notice two things. A quote in the name now raises ArgumentException where it used to return a code or "". A null list now raises InvalidOperationException instead of NullReferenceException. Every ordinary model name behaves exactly as before. "HDE-100" still gives "3", "RAC-970PM" gives "1", and an unknown or empty name gives "". The existing comments stay true, and the new check gets a short comment explaining why quotes are refused.

A test should pin down the following. "RAC-2000PS','RAC-2000PSN" throws ArgumentException with ParamName "sDevice". Null and "" still return "". Setting sFPtype3 to null makes any lookup throw InvalidOperationException whose message contains "sFPtype3". Note that this happens even for a name that sFPtype2 would match, because every list is still consulted. Setting a list to "" simply removes its matches.

@@ -18,18 +18,23 @@
             // Stays empty when no list matches. A null sDevice becomes two bare quotes and matches
             // nothing.
             string strResult = "";
+            // A quote inside the name would let the search run across two neighbouring entries,
+            // e.g. "RAC-2000PS','RAC-2000PSN" would be found in sFPtype2, so such a name is refused.
+            if (sDevice != null && sDevice.IndexOf('\'') >= 0)
+                throw new ArgumentException("Device model name must not contain a single quote: " + sDevice, "sDevice");
+
             // The name is searched together with its quotes, so only a whole listed name
             // matches, and an empty sDevice matches no list.
-            if (sFPtype2.IndexOf("'" + sDevice + "'") >= 0)
+            if (ListContainsDevice(sFPtype2, "sFPtype2", sDevice))
                 strResult = "2";
 
             string sFMDevice = "RAC-2000P,RAC-2000G,RAC-2000PN";
             // The only entry in this list is 'HDE-100', which gives "3".
-            if (sFPtype3.IndexOf("'" + sDevice + "'") >= 0)
+            if (ListContainsDevice(sFPtype3, "sFPtype3", sDevice))
                 strResult = "3";
 
             // This list is checked last, so a name found here wins over sFPtype2 and sFPtype3.
-            if (sFPtype1.IndexOf("'" + sDevice + "'") >= 0)
+            if (ListContainsDevice(sFPtype1, "sFPtype1", sDevice))
                 strResult = "1";
 
             string allFM = "RAC-940PE,RAC-940PM,RAC-960PE,RAC-960PM,RAC-340PE,RAC-340PM,RAC-520PE,RAC-520PM,RAC-820PE,RAC-820PM,RAC-920PE,RAC-920PM,RAC-940ZM,RAC-920BM,RAC-970PE,RAC-970PM,RAC-930PE,RAC-930PM,HTA-870PEF,HTA-870PMF,RAC-510PE,RAC-510PM,RAC-852PEFV";
@@ -39,6 +44,18 @@
 
             allFM += ",HAC-101PM,HAC-101PE";
             return strResult;
+        }
+
+        /// <summary>
+        /// Looks for sDevice, wrapped in single quotes, in one list. A list set to null is reported
+        /// by its field name instead of failing inside IndexOf.
+        /// </summary>
+        private bool ListContainsDevice(string sList, string sListName, string sDevice)
+        {
+            if (sList == null)
+                throw new InvalidOperationException("Device type list " + sListName + " is null; set it to a quoted list such as \"'HDE-100'\" or to an empty string.");
+
+            return sList.IndexOf("'" + sDevice + "'") >= 0;
         }
         /// <summary>
         /// Each entry must be wrapped in single quotes to match. The commas between entries play no
